The speed-up action for finishing an upgrade early writes the same rule twice: once for gems and once for coins, each charge is followed by its own copy of the check for a callback and the call to it. Anyone changing what happens after payment has to keep both copies in step, and the rule is hard to see from Execute. Please make it readable in one place that the confirm callback runs only after a successful charge, whatever the currency. Charges, ignored currencies and existing callers must behave exactly as they do today.

Execute switches on the cost's currency and hands the value to one of two void methods, SpeedUpByGems or SpeedUpByCoins. Each asks StoreTaker to take the amount, and if that succeeds it checks _confirmAction for null and calls it. The bodies match except for the one call, TakeGemsIfPossible or TakeCoinsIfPossible; even the resource type and the "editorSpeedup" text are the same.

The cause of the duplication is that both methods return nothing. The outcome of the charge is known only inside the currency-specific method, so whatever depends on it has to live there too. The result is that the central rule of this class, pay first and then confirm, cannot be read from Execute at all. It also has to be restated for every currency, and a step added after payment could easily reach gems and miss coins.

The charge should therefore report its result. I want a private TryCharge that holds the switch and returns whether the cost was taken, and an Execute that confirms when that answer is true. The two currency methods then have nothing left to do beyond a single store call each, so those calls can sit directly in their cases. Execute becomes one condition and one call, which is the rule in the form a reader would say it.

A smaller step would be to pull only the null check and the call into a shared confirm method. That removes some repetition, but each currency would still have to remember to call it after a successful charge, which is the part that matters. Passing the store method in as a delegate would also unify the two, but it adds indirection for two cases that a switch already expresses well. I also keep the explicit null check rather than the null-conditional operator, because the older property syntax here suggests I should not assume a newer language version.

Take a cost of 5 gems that the store accepts. At present the Gems case calls SpeedUpByGems with 5, TakeGemsIfPossible returns true, and the callback runs once. Afterwards TryCharge makes the same call with 5, ui, ResourceItemType.Editor and "editorSpeedup", returns true, and Execute runs the callback once. With a cost of 200 coins that the store refuses, TakeCoinsIfPossible returns false; today the inner block is skipped, and afterwards TryCharge returns false and the condition stops there. Neither version runs the callback.

Two edge cases need care. A currency other than gems or coins matches no case today, so nothing happens; a method with a return value needs an answer for that, and the default branch gives false, which keeps the existing comment about ignored currencies true. A null callback does not prevent the charge today, so TryCharge has to stand on the left of the && and the null test on the right. Reversing them would silently stop charging when no callback is given, which would be a change in behaviour and not a tidy-up.

TryCharge reads _cost directly where the old methods received the value as an argument. That is simple as long as the cost belongs to the action for its whole life, so I make both private fields readonly to state it. Only the constructors should need to assign them, and the compiler will object if anything else does. The header comment speaks of Execute picking a path by currency, which would no longer describe it well, so that sentence changes to say the charge comes first and the confirmation happens in one place.

Callers are unaffected. One part of the program builds this action from a number of gems and a lambda, and the UI manager builds it from a ready cost and a confirm action; both constructors keep their signatures, and Execute keeps its own. The methods that go away are private by default, so no other class can be calling them. No user-facing behaviour moves either, since the store still receives ui in the same position for whatever it does with it.

A test should pin the pairing of charge and confirmation with a fake store taker: for gems and for coins, an accepted charge runs the callback exactly once and a refused one does not run it. It should also check that a null callback still leads to a charge without an exception, and that an unhandled currency reaches neither store method nor the callback. Since Game goes through GameManager.Instance, such a test probably needs some setup for that singleton, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Pays to finish an upgrade early and then runs a confirm callback. The cost is either given
  * directly or built from a gem price, which premium mode converts into coins through the store.
- * Execute picks a path by currency. The callback runs only after a successful charge, and this
- * action never hides the dialog.
+ * Execute tries the charge first and then confirms in one place for every currency. The callback
+ * runs only after a successful charge, and this action never hides the dialog.
  */
 using System;
 using Passage.Assets.Scripts.GameManagment;
@@ -15,8 +15,8 @@
 {
     public class SpeedUpUpgradingObjectAction : IUiAction
     {
-        private CostByCurrency _cost;
-        private UnityAction _confirmAction;
+        private readonly CostByCurrency _cost;
+        private readonly UnityAction _confirmAction;
 
         public SpeedUpUpgradingObjectAction(CostByCurrency cost, UnityAction confirmAction)
         {
@@ -41,38 +41,26 @@
 
         public void Execute(IUiObject ui)
         {
+            // The charge comes first: it is made even when there is no callback to run.
+            if (TryCharge(ui) && _confirmAction != null)
+            {
+                _confirmAction();
+            }
+        }
+
+        // Returns true only when the store has taken the whole cost.
+        private bool TryCharge(IUiObject ui)
+        {
             // Currencies other than gems and coins are ignored, so nothing is charged and the
             // callback does not run.
             switch (_cost.Currency)
             {
                 case CostByCurrency.CostCurrency.Gems:
-                    SpeedUpByGems(_cost.Value, ui);
-                    break;
+                    return Game.StoreTaker.TakeGemsIfPossible(_cost.Value, ui, ResourceItemType.Editor, "editorSpeedup");
                 case CostByCurrency.CostCurrency.Coins:
-                    SpeedUpByCoins(_cost.Value, ui);
-                    break;
-            }
-        }
-
-        void SpeedUpByGems(int value, IUiObject ui)
-        {
-            if (Game.StoreTaker.TakeGemsIfPossible(value, ui, ResourceItemType.Editor, "editorSpeedup"))
-            {
-                if (_confirmAction != null)
-                {
-                    _confirmAction();
-                }
-            }
-        }
-
-        void SpeedUpByCoins(int value, IUiObject ui)
-        {
-            if (Game.StoreTaker.TakeCoinsIfPossible(value, ui, ResourceItemType.Editor, "editorSpeedup"))
-            {
-                if (_confirmAction != null)
-                {
-                    _confirmAction();
-                }
+                    return Game.StoreTaker.TakeCoinsIfPossible(_cost.Value, ui, ResourceItemType.Editor, "editorSpeedup");
+                default:
+                    return false;
             }
         }
     }
